When an automation policy is run, the wait for it is fixed at 2 hours, whether it is stuck in the queue or still running. Code that knows its policy should finish in minutes has its thread blocked far too long, and a policy that legitimately needs longer is reported as timed out.

Let the caller choose the time limit for a run. Anyone who sets nothing must keep today's 2 hours and the same messages. A limit of zero or less should be refused when it is set, and the time-out log lines should state the limit that actually applied.

The waiting time for a launched policy is decided in one place, where monitoring begins: quitTime is set to DateTime.Now.AddHours(2). Two later checks compare DateTime.Now with that value, one while the policy is running and one while it has not started. The number 2 is also written into both log texts. Nothing a caller passes or sets can influence any of this, so the limit is a property of the code rather than of the policy being run.

That matters because the wait blocks the calling thread. A remediation script that normally takes three minutes gets the same patience as a large software rollout. If it hangs, the thread is held for the full two hours. In the other direction, a job that needs three hours ends in a "Policy Timed out" message although nothing is wrong with it.

I want the limit to belong to the object that runs the policy, as a TimeSpan property that starts at two hours. The obvious alternative is another parameter on Execute, but its argument list describes which policy to run, and the limit is about how patient the runner is. A property also leaves the signature alone. The remediation code creates the runner with an empty constructor and calls Execute with a task ID, the execution parameters and an out string. That keeps compiling and keeps its two hours.

I also consider splitting the limit into one for queueing and one for running. The existing comment says deliberately that a single limit covers both loops and counts from the start of monitoring. A caller who sets a limit mostly wants to know when the thread comes back, and one total answers that directly. So I keep the single clock and only make its length adjustable.

Keeping quitTime and writing DateTime.Now.Add(limit) is tempting, but it has a trap. Someone who wants no practical limit will naturally use TimeSpan.MaxValue, and adding that to the current date goes past the largest DateTime and throws. It would throw at the start of monitoring, when the policy has already been launched. Remembering the start and testing DateTime.Now - monitorStart > limit means the same for ordinary values and has no such overflow, so I don't need to invent an upper bound.

The lower bound does need a rule. Zero or a negative span would make the first check after launch report a time-out, which is never useful and looks like a policy failure. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and before anything is launched. Very small positive values are accepted. Since the pause between polls is 5000 ms and the limit is looked at once per poll, a run can go over by roughly one pause, and the property's comment says so.

I read the limit once into a local when monitoring starts. Otherwise a change to the property during a run could move the deadline, and the log could name a limit other than the one that was tested. The comment should also make clear that running out of time ends only the wait. These lines do nothing to the policy itself, and a caller choosing a short limit should not assume that it has been cancelled.

The log texts need care, because the default wording should not move. I format the total hours with up to four decimals in the invariant culture, so two hours gives "2" and the line still reads "Policy is still queued after 2 hours". Thirty minutes gives "0.5", and even a limit of a few seconds shows as something other than zero. I join that text into the format string instead of passing a third argument, so the logger is called with the same two arguments as now. The text holds only digits and a point, so it cannot disturb the placeholders.

Take a policy that is still queued, with monitoring begun at 10:00:00 and a desired limit of 30 minutes. Today quitTime is 12:00:00, so a poll at 10:30:05 does not time out and the waiting goes on. With TimeLimit at 30 minutes, the same poll sees 30 minutes 5 seconds elapsed, logs "still queued after 0.5 hours" and sets the existing "Policy Timed out. ErrorCode:" message. With nothing set, 12:00:00 exactly is still within the limit and anything later is over it, both before and after.

Tests should pin down that a fresh instance reports two hours, that zero and a negative span are refused and leave the earlier value in place, and that TimeSpan.MaxValue is accepted. Covering the time-out itself probably needs a stand-in for the AutomationManager singleton, with a limit of a second or so and a policy that never starts. The comments that promise a flat two hours, including the estimate of roughly 1440 polls, have to speak of the default instead.

@@ -3,7 +3,8 @@
  * until the run ends, times out or the agent shuts down. The outcome comes back as a Boolean plus
  * an error message. Execute checks for PowerShell, launches the policy and, if the launch
  * succeeds, hands the returned policy instance ID to MonitorExecution. MonitorExecution polls
- * every 5 seconds for up to 2 hours, first with IsPolicyRunning and, while the policy runs, with
+ * every 5 seconds for up to TimeLimit (2 hours unless the caller sets it), first with
+ * IsPolicyRunning and, while the policy runs, with
  * GetStatus. On the finished code, GetResultsFromGVExecutionLog reads the exit code from the
  * execution log XML to decide success.
  */
@@ -16,6 +17,36 @@
     public class ExecuteAutomationPolicy
     {
         private static dradaria.agent.framework.AgentLog Logger = new dradaria.agent.framework.AgentLog(log4net.LogManager.GetLogger(typeof(ExecuteAutomationPolicy)));
+
+        /// <summary>
+        /// How long Execute waits for a launched policy when TimeLimit is not set.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromHours(2);
+
+        private TimeSpan timeLimit = DefaultTimeLimit;
+
+        /// <summary>
+        /// Longest time Execute waits for the launched policy, queueing included, before it gives
+        /// up and reports a time-out. It counts from the moment monitoring begins and is read once
+        /// per run, so a change made during a run applies to the next one. The limit is checked
+        /// once per poll, so a run can exceed it by about one poll pause. Running out of time ends
+        /// only the wait; the policy itself is not stopped.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit must be longer than zero.");
+                }
+                timeLimit = value;
+            }
+        }
     
 
         /// <summary>
@@ -103,11 +134,15 @@
             DateTime startTime = DateTime.Now;
             bool stillQueued = false;
 
-            //If the policy is still processing after 2 hours then time out
-            DateTime quitTime = DateTime.Now.AddHours(2);
-
-            // This is the pause between polls in both loops; at 5000 ms, the 2-hour limit allows
-            // roughly 1440 polls.
+            // If the policy is still processing when the time limit has passed then time out. The
+            // elapsed time is compared with the limit, so even TimeSpan.MaxValue is usable.
+            DateTime monitorStart = DateTime.Now;
+            TimeSpan limit = TimeLimit;
+            // The limit in hours for the log messages, for example "2" or "0.5".
+            String limitHours = limit.TotalHours.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+            // This is the pause between polls in both loops; at 5000 ms, the default 2-hour limit
+            // allows roughly 1440 polls.
             int delayMilliSecs = 5000;
 
             while (dradaria.agent.framework.rpc.StatusMachine.Instance.Status != dradaria.agent.framework.rpc.AgentStatus.Shutdown)
@@ -155,13 +190,13 @@
                                 return false;
                             }
 
-                            // The same quitTime covers both loops, so the 2-hour limit counts from
+                            // The same monitorStart covers both loops, so the time limit counts from
                             // when monitoring began, not from when the policy started running.
-                            if (DateTime.Now > quitTime)
+                            if (DateTime.Now - monitorStart > limit)
                             {
                                 if (Logger.IsInfoEnabled)
                                 {
-                                    Logger.InfoFormat("TaskID: {0},ExecuteAutomationPolicy: Policy is not finished after 2 hours.API StatusCode:{1}", TaskID, status);
+                                    Logger.InfoFormat("TaskID: {0},ExecuteAutomationPolicy: Policy is not finished after " + limitHours + " hours.API StatusCode:{1}", TaskID, status);
                                 }
 
                                 ErrorMsg = "Policy Timed out. StatusCode:" + statusResult.GetStatus();
@@ -206,12 +241,12 @@
                     }
                     else
                     {
-                        // Any code other than 0 or 7 waits here, subject to the same 2-hour limit.
-                        if (DateTime.Now > quitTime)
+                        // Any code other than 0 or 7 waits here, subject to the same time limit.
+                        if (DateTime.Now - monitorStart > limit)
                         {
                             if (Logger.IsInfoEnabled)
                             {
-                                Logger.InfoFormat("TaskID: {0},ExecuteAutomationPolicy: Policy is still queued after 2 hours.API ReturnCode:{1}", TaskID, returnCode);
+                                Logger.InfoFormat("TaskID: {0},ExecuteAutomationPolicy: Policy is still queued after " + limitHours + " hours.API ReturnCode:{1}", TaskID, returnCode);
                             }
 
                             ErrorMsg = "Policy Timed out. ErrorCode:" + returnCode;
